The walking boss acts on its own outside the fight. Before StartBoss is ever called, Update still turns on the bomb spawner whenever the player stands more than 4 units to its right, which undoes what Awake switched off. During the one-second breather after the opening dialogue, Update can start the boss walking and dropping bombs early. The sequence then restarts the stride when the phase really begins. Bombs and the automatic restart of walking should only happen while a fight phase is actually running, and never before the boss starts or between phases.

Update does three things every frame. It moves the boss by currentSpeed along dir. It sets bombPoops.active from the player's position. It restarts walking when the boss is stopped and the player has moved away. The movement part is harmless before the fight, because dir stays 0 until the first ResumeWalking. The other two parts are not harmless. They look only at the boss's stopped flag, the boss's and player's positions and the player's state. Nothing tells them whether the boss's fight has begun, whether a phase is live, or whether the sequence is between phases.

Take the bomb line first. bombPoops.active is assigned every frame as "player x greater than boss x plus 4, and player state Normal". Awake calls EnableSpawners(false) so the boss starts inert. StartBoss has not run yet and the player is walking around in Normal state. So the moment the player is more than 4 units to the right of the boss, Update switches the bombs on. For example, with the boss at x = 0 and the player at x = 10, the bomb spawner is active on every frame before the fight even starts. Switching the spawners off in Awake only covers the case where the player happens to be no more than 4 units to the right.

The second hole is the lead-in inside SpaceBadgerSequence. After the opening dialogue, the sequence sets the player state back to Normal, starts the boss music, and then waits one second before it calls EnableSpawners(true) and ResumeWalking. During that second, stopped is true, because the sequence set it before the dialogue, and the player is Normal. With the player 6 units to the right, Update sees more than 5 units of distance and calls ResumeWalking itself. The boss sets dir to +1 and the animation Speed to -1, and it starts walking. The bomb line also fires, because 6 is more than 4. So the boss walks and drops bombs while the rest of its spawners are still off. When the second is up, the sequence calls ResumeWalking again. That resets currentSpeed to 0 and sets accelerating again in the middle of a stride, so the boss visibly stutters.

The scene transitions later in the sequence do not have this problem in practice. There, the player state is set to Cutscene before any wait and back to Normal in the same frame as EnableSpawners(true) and ResumeWalking. They are protected only by the player state, though, not by anything that describes the boss. The cause of both holes is the same: Update has no notion of "a fight phase is running".

I want to give Update that notion directly. A private bool, fighting, will be true only from the moment the sequence hands a phase over to the player until the next scene begins. Update will require it for both the bomb assignment and the automatic resume. The bomb line becomes "fighting and player more than 4 units to the right and player Normal". Because it is still an assignment, not a guard around an assignment, the bomb spawner is forced off whenever the fight is not live. That also covers the case where bombPoops is not one of the child spawners that EnableSpawners reaches. I assume it probably is one, but I do not rely on that.

I considered simply checking a "boss started" flag set in StartBoss. That would close the pre-start hole but not the lead-in hole, because the sequence is already running during the lead-in. Checking the player state harder does not help either, since the player is legitimately Normal during the breather. Another option is moving the state change to Normal to after the one-second wait. That would freeze the player through the breather, which is a real design change to the scene, and it still leaves the pre-start bombs. The flag describes exactly what Update is missing, so it is the right thing to test.

Every transition has to maintain the flag consistently. The sequence has three places where it hands control to the player: after the lead-in, after the gun scene, and after the head scene. It has two places where it takes control back. Today each of those is spelled out by hand as EnableSpawners, stopped, and player state. I will gather them into two private helpers. StartFightPhase turns the child spawners on, raises fighting, and calls ResumeWalking. EndFightPhase lowers fighting, turns the spawners off, sets stopped, and puts the player into Cutscene. That way the flag cannot drift out of step with the spawners in one branch. The sequence also clears fighting at its very start, so a fresh run never inherits a raised flag.

I deliberately leave the assignment of Player.State.Normal in the sequence itself rather than inside StartFightPhase. After the opening dialogue the state goes back to Normal before the music and the breather. If the helper also forced Normal, it would overwrite any state the player entered during that second. The Cutscene assignment is always paired with the rest of the end-of-phase work, so it belongs in EndFightPhase.

The order of work inside a frame shifts slightly in the first phase. Today the gun's spawner is switched off before ResumeWalking. After the change, ResumeWalking runs inside StartFightPhase and the gun spawner is switched off right afterwards. Both happen in the same frame with no yield in between, and ResumeWalking does not touch spawners, so nothing observable changes. The comment about the gun spawner staying off has to name StartFightPhase instead of EnableSpawners. For the gun and head phases, the calls keep their order: Normal state, spawners on, walking resumed, then the gun's sorting order, TrackingGun and spawner tweaks.

Within a live phase the behaviour stays as it is. The bomb condition still needs more than 4 units to the right and Normal state. The auto-resume still needs stopped, more than 5 units of distance, and Normal state. ResumeWalking still refuses within 5 units, and the speed-up at destroyHeadAtHP is untouched. During scenes the player is in Cutscene, so the bombs were already off and no resume happened. Adding the fighting check there changes nothing except making the reason explicit. FootDown and FootUp are untouched, so the boss still finishes its current step and freezes at the next footfall when a scene stops it.

Revisiting the examples with the new lines: the boss is at x = 0 and the player at x = 10 before StartBoss. fighting is false, so bombPoops.active is false on every frame. During the lead-in with the player 6 units to the right, fighting is still false. The bombs stay off and Update does not call ResumeWalking, so the boss stands still for the full second. Then StartFightPhase raises fighting and calls ResumeWalking exactly once, which gives dir = +1, Speed -1, and currentSpeed starting from 0. From the next frame Update takes over the bombs, which turn on because 6 is more than 4.

One edge case is a player who ends up within 5 units when a phase starts. ResumeWalking then sets stopped and returns. Update resumes the boss later, once the distance exceeds 5 and fighting is true, which is the same as today's behaviour inside a phase. Another is a large hit that drops health past both thresholds at once. The gun scene ends with StartFightPhase, and the head transition calls EndFightPhase in the same frame with no yield in between, so Update never sees the flag up. Bombs therefore do not flicker, the same as today.

A test should pin down that bombPoops.active stays false before StartBoss regardless of where the player stands. It should check that during the one-second lead-in the boss's x position does not change and bombPoops.active stays false with the player far to the right. It should check that ResumeWalking is called only once at the start of the first phase, so currentSpeed is not reset mid-stride. It should also check that inside a phase the bombs and the auto-resume still follow the same 4-unit and 5-unit thresholds as before.

@@ -56,6 +56,14 @@
     /// </summary>
     bool stopped;
 
+    /// <summary>
+    /// True only while a fight phase is running, from the moment the sequence hands a phase to the
+    /// player until the next scene begins. Update drops bombs and restarts walking only while this
+    /// is set, so neither happens before StartBoss, during the lead-in after the opening scene or
+    /// through a scene.
+    /// </summary>
+    bool fighting;
+
     public BossHealthBar bossHealthBar;
 
     private void Awake()
@@ -79,13 +87,13 @@
 
         transform.position += Vector3.right * dir * currentSpeed * Time.deltaTime;
 
-        // Bombs drop only while the player is more than 4 units right of the boss and in normal
-        // state.
-        bombPoops.active = Player.instance.transform.position.x > transform.position.x + 4f && Player.instance.state == Player.State.Normal;
-
-        // Restarts walking once the player is over 5 units away; ResumeWalking itself refuses
-        // within 5 units.
-        if (stopped && Mathf.Abs(transform.position.x - Player.instance.transform.position.x) > 5f && Player.instance.state == Player.State.Normal)
+        // Bombs drop only during a fight phase, while the player is more than 4 units right of the
+        // boss and in normal state; outside a fight phase they are held off.
+        bombPoops.active = fighting && Player.instance.transform.position.x > transform.position.x + 4f && Player.instance.state == Player.State.Normal;
+
+        // During a fight phase, restarts walking once the player is over 5 units away;
+        // ResumeWalking itself refuses within 5 units.
+        if (fighting && stopped && Mathf.Abs(transform.position.x - Player.instance.transform.position.x) > 5f && Player.instance.state == Player.State.Normal)
         {
             ResumeWalking();
         }
@@ -142,6 +150,8 @@
 
     private IEnumerator SpaceBadgerSequence()
     {
+        // No fight phase is live until the opening scene and its lead-in are over.
+        fighting = false;
         Player.instance.state = Player.State.Cutscene;
 
         while(Mathf.Abs(transform.position.x - Camera.main.transform.position.x) > 7f)
@@ -158,31 +168,27 @@
 
         MusicPlayer.instance.Play(bossMusic, true);
 
+        // The player can move during this lead-in, but the fight has not begun: no bombs drop and
+        // the boss does not start walking early.
         yield return new WaitForSeconds(1f);
 
-        EnableSpawners(true);
-        // The gun's own spawner stays off in the first phase even though EnableSpawners just
+        StartFightPhase();
+        // The gun's own spawner stays off in the first phase even though StartFightPhase just
         // turned on every child spawner.
         gun.GetComponentInChildren<Spawner>().active = false;
 
-        ResumeWalking();
-
         while (enemyScript.health > addGunAtHP)
         {
             yield return null;
         }
 
-        EnableSpawners(false);
-        stopped = true;
-
-        Player.instance.state = Player.State.Cutscene;
+        EndFightPhase();
 
         yield return StartCoroutine(DialogueController.instance.PlayDialogueScene(gunScene, 0.5f));
 
         Player.instance.state = Player.State.Normal;
 
-        EnableSpawners(true);
-        ResumeWalking();
+        StartFightPhase();
         gun.GetComponent<SpriteRenderer>().sortingOrder = 37;
         gun.GetComponent<TrackingGun>().enabled = true;
 
@@ -193,10 +199,7 @@
             yield return null;
         }
 
-        EnableSpawners(false);
-        stopped = true;
-
-        Player.instance.state = Player.State.Cutscene;
+        EndFightPhase();
 
         yield return new WaitForSeconds(0.8f);
 
@@ -209,12 +212,36 @@
         yield return StartCoroutine(DialogueController.instance.PlayDialogueScene(headExplodeScene, 0.5f));
 
         Player.instance.state = Player.State.Normal;
-        EnableSpawners(true);
-        ResumeWalking();
+        StartFightPhase();
         // Halves the gun spawner's breakLength for the last phase, e.g. 2 becomes 1.
         gun.GetComponentInChildren<Spawner>().breakLength /= 2f;
     }
 
+    /// <summary>
+    /// Begins a fight phase: turns every child spawner on, lets Update drop bombs and restart
+    /// walking, and starts the boss toward the player.
+    /// </summary>
+    private void StartFightPhase()
+    {
+        EnableSpawners(true);
+        fighting = true;
+        ResumeWalking();
+    }
+
+    /// <summary>
+    /// Ends a fight phase before a scene: stops Update from dropping bombs or restarting walking,
+    /// turns every child spawner off, holds the boss at its next footfall and puts the player in
+    /// cutscene state.
+    /// </summary>
+    private void EndFightPhase()
+    {
+        fighting = false;
+        EnableSpawners(false);
+        stopped = true;
+
+        Player.instance.state = Player.State.Cutscene;
+    }
+
     private void EnableSpawners(bool enable)
     {
         foreach (Spawner s in GetComponentsInChildren<Spawner>())
